Secret entrances take no account of how thick their wall is. An entrance kind is drawn blindly, so a thin wall can get a breakable or glitched entrance with no room left for the obstacle. Floor and ceiling entrances also have their thickness read from the width.

Pick a kind that fits, measuring depth into the wall on every side, including the seven-tile Hard minimum, whose error should speak of depth. If nothing fits, choose as today. Side-wall layouts where everything fits must not change for a given seed; layouts with thin walls or floor and ceiling entrances may.

StampSecretEntranceObject turns the door's bounds into tiles, reads its Wall and Difficulty, and draws one entrance kind from the list for that difficulty. The draw is a plain mRandom.Next over the whole list. The only size check is the Hard one, which rejects a bounds.Width below 7. Nothing else compares the entrance with what the chosen kind needs, so whether the stamp makes sense on a thin wall is left to luck.

There is a second weakness in the same area: every depth measured outside ComputePassableSecretEntranceBounds is a width. That is right for Left and Right, where the player moves horizontally through the wall. For Top and Bottom the distance through the wall is the height. The Hard check, the teleport stamp and the Overclock stamp all use bounds.Width regardless, and the comment in the teleport stamp says as much. Any fitting rule built on width would be wrong for floors and ceilings, so depth has to be settled first and used everywhere.

A ceiling entrance 6 tiles wide and 3 high shows the trouble. The teleport stamp computes a passableWidth of 5, although only 3 tiles of depth exist, so the split is asked for more than the entrance holds. With depth taken from the height, passableWidth is 2 and one tile stays solid, which is what the comment there promises. The Hard check errs in the same way: a ceiling shaft 2 wide and 8 high is refused today, while one 7 wide and 3 high is accepted even though Overclock keeps 4 tiles back. Under the depth rule the first passes and the second throws.

For the choice itself, I give each kind a minimum depth and filter the list before drawing. Drillable, flickering, corrupted and drone entrances give up two tiles as a passable strip and need at least one more for the obstacle, so their minimum is 3. Teleport keeps one solid tile and needs one passable, so 2. Overclock takes the existing limit of 7. The rest are satisfied with a single tile. Suppose an Easy list holds PASSABLEWALL and DRILLABLEWALL and the wall is Left and 2 tiles wide: today either may be drawn, and the drillable one has nothing left to break. With the filter only PASSABLEWALL remains.

I considered redrawing until a fitting kind comes up. That consumes a varying number of values from mRandom, and the same generator probably feeds later choices in the run, so one thin wall could shift everything after it. Filtering first keeps it at exactly one Next call per entrance. Clamping the strip inside each stamp method is another option, but it produces a drillable wall that is less than it should be, where a better kind may be available.

Reproducibility matters because THAreaMap builds a new generator and passes it the seed from the area save data, or 0 without one. FindAll keeps list order, so when every kind fits, the filtered list has the same count and the same entries, and the draw picks the same kind. For side walls depth equals width, so the teleport and Overclock numbers stay the same too. Where a kind is filtered out, the choice can differ for an existing seed, and since the chosen kind is then removed from the shared list, later entrances of that difficulty can differ as well. That is the point of the request, but it is worth knowing.

The removal still works on the shared list, not on the filtered copy, so a kind keeps being used up as it is now. This means a thin entrance may arrive when the only kind that fits has already gone. Throwing there would break maps that load today, so an empty result falls back to the full list and the present behaviour. The Hard check remains the one strict limit.

The Hard check needs the parsed wall to know which side to measure, so the Enum.Parse has to come before it. The only effect is that a Hard door with both a bad Wall value and too little room fails on the Wall value first. The message should say deep rather than wide, because width is no longer what it tests on a ceiling. For any wall value other than Top or Bottom the depth stays the width, which leaves those cases as they are.

In the Overclock stamp the same substitution is enough. A Left wall of 7 still gives 3 passable tiles and 4 behind them. A Top entrance 9 wide and 7 high asks for 5 passable tiles today, leaving 2 of the 7 rows; measured by height it asks for 3 and leaves the intended 4. The second split works on what remains and takes a fixed 2 tiles, so it needs no change.

Tests should pin the depth for all four sides with unequal width and height, the Hard limit at 6 and 7 tiles on a side wall and on a ceiling, and the teleport split on a 6 by 3 ceiling. For the choice, a wall 2 deep should never get a kind that needs 3 while a fitting one is left, and should still get some kind when none is. A fixed seed over side walls at least 3 deep for Easy and Medium, and 7 for Hard, should give the same kinds as before.

@@ -245,20 +245,29 @@
 
             string wallString = doorObject.GetProperty("Wall");
             string difficulty = doorObject.GetProperty("Difficulty");
-            // Checked against the width in tiles. An Overclock stamp keeps 4 tiles back from the
-            // opening, so narrower walls leave no room for the rest.
-            if (difficulty == "Hard" && bounds.Width < 7)
-            {
-                throw new Exception("Hard secret entrances must be at least 7 tiles wide to account for possible Overclock puzzles!");
-            }
             // The Wall property is parsed case-insensitively and must name a THCollisionDirs
             // member, otherwise Enum.Parse throws.
             THCollisionDirs wall = (THCollisionDirs)Enum.Parse(typeof(THCollisionDirs), wallString, true);
+            int depth = GetEntranceDepth(bounds, wall);
+            // Checked against the depth in tiles. An Overclock stamp keeps 4 tiles back from the
+            // opening, so shallower walls leave no room for the rest.
+            if (difficulty == "Hard" && depth < 7)
+            {
+                throw new Exception("Hard secret entrances must be at least 7 tiles deep to account for possible Overclock puzzles!");
+            }
             // Choose one of the possible entrances.
             List<THSecretEntranceStampType> availableEntranceTypes = mEntranceTypesByDifficulty[difficulty];
+            // Only consider the kinds that have enough room in this wall. The order is kept, so
+            // the draw is unaffected when everything fits.
+            List<THSecretEntranceStampType> fittingEntranceTypes = availableEntranceTypes.FindAll(type => GetMinimumEntranceDepth(type) <= depth);
+            if (fittingEntranceTypes.Count == 0)
+            {
+                // Nothing left fits, so any remaining kind has to do.
+                fittingEntranceTypes = availableEntranceTypes;
+            }
             // Select a random one.
-            int chosenIndedx = mRandom.Next(0, availableEntranceTypes.Count);
-            THSecretEntranceStampType chosenEntrance = availableEntranceTypes[chosenIndedx];
+            int chosenIndedx = mRandom.Next(0, fittingEntranceTypes.Count);
+            THSecretEntranceStampType chosenEntrance = fittingEntranceTypes[chosenIndedx];
             // Removes the kind from the shared per-difficulty list, so each entrance kind is used
             // at most once per generator until only one kind is left, which is then reused.
             if (availableEntranceTypes.Count > 1)
@@ -307,6 +316,19 @@
             }
         }
 
+        /// <summary>
+        /// How many tiles the entrance reaches into the wall: the height for Top and Bottom, the
+        /// width for everything else.
+        /// </summary>
+        internal int GetEntranceDepth(Rectangle bounds, THCollisionDirs wall)
+        {
+            if (wall == THCollisionDirs.Top || wall == THCollisionDirs.Bottom)
+            {
+                return bounds.Height;
+            }
+            return bounds.Width;
+        }
+
         internal void StampPassableSecretEntrance(Rectangle bounds, THCollisionDirs wall)
         {
             // This one's easy.
@@ -352,6 +374,29 @@
                     passableBounds.Height = passableWidth;
                     solidBounds.Height = bounds.Height - passableWidth;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The smallest depth in tiles at which an entrance kind still has room for its obstacle.
+        /// </summary>
+        internal int GetMinimumEntranceDepth(THSecretEntranceStampType entranceType)
+        {
+            switch (entranceType)
+            {
+                case THSecretEntranceStampType.DRILLABLEWALL:
+                case THSecretEntranceStampType.FLICKERINGWALL:
+                case THSecretEntranceStampType.CORRUPTEDWALL:
+                case THSecretEntranceStampType.DRONEACCESS:
+                    // A 2-tile passable strip, plus at least one tile of obstacle.
+                    return 3;
+                case THSecretEntranceStampType.WALLTELEPORT:
+                    // One solid tile, plus at least one passable tile.
+                    return 2;
+                case THSecretEntranceStampType.OVERCLOCK:
+                    return 7;
+                default:
+                    return 1;
             }
         }
 
@@ -406,9 +451,8 @@
         internal void StampTeleportableSecretEntrance(Rectangle bounds, THCollisionDirs wall)
         {
             Rectangle passableBounds, solidBounds;
-            // Uses the width even for Top or Bottom walls. Everything except one tile is made
-            // passable.
-            int passableWidth = bounds.Width - 1;
+            // Everything except one tile of the depth is made passable.
+            int passableWidth = GetEntranceDepth(bounds, wall) - 1;
             ComputePassableSecretEntranceBounds(bounds, wall, passableWidth, out solidBounds, out passableBounds);
             mParentMap.GetTileMap().SetFlags(solidBounds, THTileFlags.FLAG_PASSABLE);
         }
@@ -418,7 +462,7 @@
             Rectangle passableBounds, solidBounds;
             // Example with Left and 7 tiles: the outer 3 tiles become passable and the inner 4
             // remain.
-            int passableWidth = bounds.Width - 4;
+            int passableWidth = GetEntranceDepth(bounds, wall) - 4;
             ComputePassableSecretEntranceBounds(bounds, wall, passableWidth, out solidBounds, out passableBounds);
             mParentMap.GetTileMap().SetFlags(solidBounds, THTileFlags.FLAG_PASSABLE);
 
